The Att08a export always fills its closing totals line from the stored sum fields. A period block that is skipped because a date is missing can still be counted there, so the totals can disagree with the period lines that were actually written.

Callers should be able to ask for a totals line that adds up exactly the period lines in the output, for all seven amounts, with zeros when no period line was written. This must be opt-in: existing calls must keep compiling and must still get the stored sums.

The totals record takes its seven amounts directly from `xmlRec.E10Sum` to `xmlRec.E70Sum`. The comment above those lines already admits the weakness: nothing checks the sums against the period lines, so a block skipped for a missing date can still be counted in them. The output can therefore contain a totals line that no reader can reproduce by adding up the period lines above it.

The cause is that the method keeps no record of what it has written. Each period block formats its own E10 to E70 into `line`, sends the line to the writer and moves on. By the time the totals record is built, the stored sums are the only source at hand, and they describe the form as it was filled in, not the lines that went out.

I don't want to change what the totals line holds by default. The stored sums may be exactly what the receiving side expects, and replacing them silently would change an output format that others probably rely on. So this becomes a choice for the caller: an optional third parameter of `Serialize`, `totalsFromPeriods`, which defaults to false.

An optional parameter fits the one use I know of. `DddAsciiSerializer` creates the serializer and calls `att08aSerializer.Serialize(writer, root)`, and that call compiles as it stands and gets the stored sums. Nothing switches the new mode on yet. Whether the document-level serializer should offer it to its own callers is a separate decision.

For the calculation itself, I keep seven running totals, `e10Total` to `e70Total`, and add to them inside each period block, right after that block's amounts are formatted. The other way is to add up all six blocks at the end, but that would need the rule for skipping a block a second time. If the two copies of the rule ever differed, the totals would drift from the lines again, which is the very problem being solved. Adding inside the block means an amount is counted only where its line is built.

Dropping a skipped block's amounts from the stored sums by subtraction would be worse. It assumes that the stored sums were correct to begin with, and nothing in this method verifies that. Starting from zero and counting only what is written needs no such assumption.

Suppose N3 has a start date but no end date and its E10 is 100.00, N has both dates and its E10 is 250.00, the other blocks are empty, and `E10Sum` is 350.00. Today the only period line carries 250.00 in E10, while the totals line carries 350.00. With `totalsFromPeriods` set to true, the N3 block is still skipped, `e10Total` ends at 250.00, and the totals line carries 250.00. With the parameter left out, the totals line still carries 350.00.

The extreme case is a form in which no block has both dates but `E10Sum` holds 80.00. Today the output is a header followed by a totals line with 80.00 and nothing in between to explain it. In the new mode the running totals never leave zero, so all seven amounts are formatted from 0. The totals line itself is still written, because only the source of its amounts depends on the parameter.

Amounts that are not filled in need care. The period amounts are probably nullable, and adding a null to a plain `decimal` would not compile, while a nullable total would become null after the first empty amount. `Convert.ToDecimal` covers both possibilities: a missing value goes through the overload that takes an object and comes back as 0, and a present value comes back as itself. An empty amount therefore adds nothing, which is the sensible meaning in a sum. `Convert` lives in `System`, so the file needs that using directive.

I put the additions behind `if (totalsFromPeriods)` in each block, although adding unconditionally would be shorter. With the guard, the default path does no conversion or addition that it doesn't do today, so it has no new way to fail. The cost is a little repetition, but the blocks are already written out one by one, and the additions sit next to the amounts they mirror.

The layout of the totals record must not move. Both branches call `CobolHelper.DecToDecNOverpunch` seven times, in the order E10 to E70 and with the same arguments 14 and 2, and the 80 zero characters that follow are shared by both. I pass a plain `decimal` from the running totals, which the helper should accept, since it already takes the period amounts and the stored sums.

One limit is rounding. The running totals add the amounts as they are held in the document, not the text that the helper produces. If an amount ever had more than two decimals, the sum could differ by a cent from what a reader gets by adding the written fields. Amounts on this form probably have two decimals at most, so I accept that and don't parse the formatted text back.

Some comments have to change as well. The description at the top of the file says that the closing line uses the stored sums rather than adding up the written blocks, which is now only the default. The comment in the totals section moves into the branch where it still holds, and the doc comment on `Serialize` gains a description of the parameter.

A test should pin down both modes on the same document, one with an incomplete block whose amounts are included in the stored sums. Without the third argument, the output should be identical to today's. With it set to true, only the amounts in the totals line should differ, and each should equal the sum over the written period lines. It is worth giving all seven amounts distinct values in every block, so that a running total fed from the wrong field or the wrong block shows up, and adding one case with no written blocks and one with an empty amount in a written block.

@@ -2,10 +2,12 @@
  * Reads the Att08a part of a DDD_DDD document and hands its lines, one by one and in a fixed
  * order, to the given writer. Every line starts with one prefix, built once from the taxpayer
  * item, the year of the document's period end and "01". Each of the six period blocks, N5 down to
- * N, is checked and written on its own. The closing line takes its amounts from the stored sum
- * fields rather than adding up the blocks that were written. A line goes to the writer as soon as
- * it is built, so an exception part way through leaves the earlier lines already written.
+ * N, is checked and written on its own. By default the closing line takes its amounts from the
+ * stored sum fields; on request it adds up the blocks that were written instead. A line goes to
+ * the writer as soon as it is built, so an exception part way through leaves the earlier lines
+ * already written.
  */
+using System;
 using System.Text;
 using Quataza.Classes.Common;
 using System.Xml.Serialization;
@@ -31,8 +33,22 @@
         /// must be a Root, or the cast throws InvalidCastException. doc.PeriodEnd must hold a
         /// value, or .Value throws before any line is written.
         /// </summary>
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        /// <param name="totalsFromPeriods">
+        /// When true, the totals line holds the sums of the period lines that were written, and
+        /// zeros if there were none. When false, it holds the stored sums E10Sum to E70Sum.
+        /// </param>
+        public void Serialize(IAsciiStringWriter writer, IRoot root, bool totalsFromPeriods = false)
         {
+            // Running totals of the period lines written so far. They are only kept up to date
+            // when totalsFromPeriods is set.
+            decimal e10Total = 0m;
+            decimal e20Total = 0m;
+            decimal e30Total = 0m;
+            decimal e40Total = 0m;
+            decimal e50Total = 0m;
+            decimal e60Total = 0m;
+            decimal e70Total = 0m;
+
             Root r = (Root)root;
             DDD_DDD doc = r.Envelope.Body.DDD_DDD;
             Att08a xmlRec = doc.Att08a;
@@ -91,6 +107,18 @@
                 line += CobolHelper.DecToDecNOverpunch(xmlRec.N5.E50, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(xmlRec.N5.E60, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(xmlRec.N5.E70, 14, 2);
+                // Counting inside the block keeps skipped blocks out of the running totals.
+                // Convert.ToDecimal turns an amount that is not filled in into 0.
+                if (totalsFromPeriods)
+                {
+                    e10Total += Convert.ToDecimal(xmlRec.N5.E10);
+                    e20Total += Convert.ToDecimal(xmlRec.N5.E20);
+                    e30Total += Convert.ToDecimal(xmlRec.N5.E30);
+                    e40Total += Convert.ToDecimal(xmlRec.N5.E40);
+                    e50Total += Convert.ToDecimal(xmlRec.N5.E50);
+                    e60Total += Convert.ToDecimal(xmlRec.N5.E60);
+                    e70Total += Convert.ToDecimal(xmlRec.N5.E70);
+                }
                 // Every period record ends with 80 zero characters, and so does the totals record.
                 line += new string('0', 80);
                 writer.WriteLine(line);
@@ -111,6 +139,16 @@
                 line += CobolHelper.DecToDecNOverpunch(xmlRec.N4.E50, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(xmlRec.N4.E60, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(xmlRec.N4.E70, 14, 2);
+                if (totalsFromPeriods)
+                {
+                    e10Total += Convert.ToDecimal(xmlRec.N4.E10);
+                    e20Total += Convert.ToDecimal(xmlRec.N4.E20);
+                    e30Total += Convert.ToDecimal(xmlRec.N4.E30);
+                    e40Total += Convert.ToDecimal(xmlRec.N4.E40);
+                    e50Total += Convert.ToDecimal(xmlRec.N4.E50);
+                    e60Total += Convert.ToDecimal(xmlRec.N4.E60);
+                    e70Total += Convert.ToDecimal(xmlRec.N4.E70);
+                }
                 line += new string('0', 80);
                 writer.WriteLine(line);
             }
@@ -129,6 +167,16 @@
                 line += CobolHelper.DecToDecNOverpunch(xmlRec.N3.E50, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(xmlRec.N3.E60, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(xmlRec.N3.E70, 14, 2);
+                if (totalsFromPeriods)
+                {
+                    e10Total += Convert.ToDecimal(xmlRec.N3.E10);
+                    e20Total += Convert.ToDecimal(xmlRec.N3.E20);
+                    e30Total += Convert.ToDecimal(xmlRec.N3.E30);
+                    e40Total += Convert.ToDecimal(xmlRec.N3.E40);
+                    e50Total += Convert.ToDecimal(xmlRec.N3.E50);
+                    e60Total += Convert.ToDecimal(xmlRec.N3.E60);
+                    e70Total += Convert.ToDecimal(xmlRec.N3.E70);
+                }
                 line += new string('0', 80);
                 writer.WriteLine(line);
             }
@@ -147,6 +195,16 @@
                 line += CobolHelper.DecToDecNOverpunch(xmlRec.N2.E50, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(xmlRec.N2.E60, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(xmlRec.N2.E70, 14, 2);
+                if (totalsFromPeriods)
+                {
+                    e10Total += Convert.ToDecimal(xmlRec.N2.E10);
+                    e20Total += Convert.ToDecimal(xmlRec.N2.E20);
+                    e30Total += Convert.ToDecimal(xmlRec.N2.E30);
+                    e40Total += Convert.ToDecimal(xmlRec.N2.E40);
+                    e50Total += Convert.ToDecimal(xmlRec.N2.E50);
+                    e60Total += Convert.ToDecimal(xmlRec.N2.E60);
+                    e70Total += Convert.ToDecimal(xmlRec.N2.E70);
+                }
                 line += new string('0', 80);
                 writer.WriteLine(line);
             }
@@ -165,6 +223,16 @@
                 line += CobolHelper.DecToDecNOverpunch(xmlRec.N1.E50, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(xmlRec.N1.E60, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(xmlRec.N1.E70, 14, 2);
+                if (totalsFromPeriods)
+                {
+                    e10Total += Convert.ToDecimal(xmlRec.N1.E10);
+                    e20Total += Convert.ToDecimal(xmlRec.N1.E20);
+                    e30Total += Convert.ToDecimal(xmlRec.N1.E30);
+                    e40Total += Convert.ToDecimal(xmlRec.N1.E40);
+                    e50Total += Convert.ToDecimal(xmlRec.N1.E50);
+                    e60Total += Convert.ToDecimal(xmlRec.N1.E60);
+                    e70Total += Convert.ToDecimal(xmlRec.N1.E70);
+                }
                 line += new string('0', 80);
                 writer.WriteLine(line);
             }
@@ -183,6 +251,16 @@
                 line += CobolHelper.DecToDecNOverpunch(xmlRec.N.E50, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(xmlRec.N.E60, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(xmlRec.N.E70, 14, 2);
+                if (totalsFromPeriods)
+                {
+                    e10Total += Convert.ToDecimal(xmlRec.N.E10);
+                    e20Total += Convert.ToDecimal(xmlRec.N.E20);
+                    e30Total += Convert.ToDecimal(xmlRec.N.E30);
+                    e40Total += Convert.ToDecimal(xmlRec.N.E40);
+                    e50Total += Convert.ToDecimal(xmlRec.N.E50);
+                    e60Total += Convert.ToDecimal(xmlRec.N.E60);
+                    e70Total += Convert.ToDecimal(xmlRec.N.E70);
+                }
                 line += new string('0', 80);
                 writer.WriteLine(line);
             }
@@ -194,16 +272,31 @@
             // records put their two dates.
             line += new string('0', 8);
             line += new string('0', 8);
-            // The sums are written as they are stored in E10Sum to E70Sum. Nothing here checks
-            // them against the period lines, so a block skipped for a missing date can still be
-            // counted in them.
-            line += CobolHelper.DecToDecNOverpunch(xmlRec.E10Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(xmlRec.E20Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(xmlRec.E30Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(xmlRec.E40Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(xmlRec.E50Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(xmlRec.E60Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(xmlRec.E70Sum, 14, 2);
+            if (totalsFromPeriods)
+            {
+                // These sums cover exactly the period lines written above. They are all zero when
+                // no period block qualified.
+                line += CobolHelper.DecToDecNOverpunch(e10Total, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(e20Total, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(e30Total, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(e40Total, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(e50Total, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(e60Total, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(e70Total, 14, 2);
+            }
+            else
+            {
+                // The sums are written as they are stored in E10Sum to E70Sum. Nothing here checks
+                // them against the period lines, so a block skipped for a missing date can still
+                // be counted in them.
+                line += CobolHelper.DecToDecNOverpunch(xmlRec.E10Sum, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(xmlRec.E20Sum, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(xmlRec.E30Sum, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(xmlRec.E40Sum, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(xmlRec.E50Sum, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(xmlRec.E60Sum, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(xmlRec.E70Sum, 14, 2);
+            }
             line += new string('0', 80);       
             writer.WriteLine(line);
         }
